Zones and lanes reach the analytics layer together in one flat list of source descriptors. A lane's path begins with its zone's key, yet a zone offers no way to ask whether a given path falls under it, so each consumer has to compare path text itself. Let a zone answer that for its own path and for paths beneath it, leaving existing paths unchanged.

A zone's Path is just its RoadZoneID rendered as text, the same text as Id. The storage class casts zones to ISourceDescriptor and unions them with lanes into one list, and a lane builds its own path as the zone key, a slash and the lane key. The hierarchy is therefore already encoded in the paths, but the zone only hands out its half. Anyone grouping that flat list by zone has to know the slash convention and do the prefix comparison alone.

I want the question answered on RoadZone, next to Path, because that is where the prefix is defined. I take a string, not a descriptor, since a path is probably also what consumers keep in filters or saved selections, and a descriptor's path can be passed just as easily. Going through the ZoneLane collection instead would tie a plain text question to whether related rows are loaded, so I leave navigation properties out of it. Parsing the first segment into a Guid is another option, but it would accept braces and other spellings that Path never produces. Comparing against Path itself keeps the two in step.

The comparison ignores case. Guid.ToString() gives lower-case hex digits, but the same key is often written in upper case elsewhere, and it is still the same key. It is ordinal, so culture plays no part. A prefix match alone is too loose: the key followed by any stray characters would pass. So after the prefix I require either the end of the text or a slash. A null or empty path belongs to no zone and gives false instead of throwing, which suits a filter that has nothing selected. A path that ends right after the slash counts as inside the zone; I see no reason to treat it as foreign.

Take a zone whose key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Path returns exactly that text and there is nothing further to ask of it. With the new member, that text gives true, as does the same text followed by "/" and a lane key, in either case of the hex digits. The text followed by "x" gives false, because the character at index 36 is not a slash. A path starting with another zone's key gives false at the prefix check.

Path keeps its format, so the descriptors callers receive read as before. The opening comment of the file describes the descriptor members, so it should mention the new question too. A test should pin down the zone's own path, a lane path under it, an upper-case spelling, a lane path of a different zone, the key with a stray character appended, and null and empty input. One check built from a real ZoneLane's Path would be worth having, since the slash is a convention held in two classes.

@@ -2,6 +2,8 @@
  * Maps a road zone row to an Entity Framework entity and exposes it to the analytics layer as an
  * ISourceDescriptor. The descriptor members come from its columns: Id and Path both render the
  * Guid key, and Name prefers the optional Description over the required zone identifier.
+ * ContainsPath tells whether a descriptor path denotes the zone or something inside it, as lane
+ * paths begin with the zone key.
  * Navigation properties reach the zone's lanes and devices through the RelationshipManager. The
  * Device collection is the other end of Device.RoadZone. Setters report changes to the context so
  * edits are tracked.
@@ -51,6 +53,33 @@
         /// The "{0}" format calls the Guid's ToString(), so Path equals Id for every zone.
         /// </summary>
         public string Path { get { return string.Format("{0}", RoadZoneID); } }
+
+        // Stands between the zone key and the lane key in ZoneLane.Path; keep the two in step.
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Tells whether a descriptor path denotes this zone or something inside it, such as a lane.
+        /// Letter case is ignored, because the same key may be written in upper or lower case.
+        /// Example: the zone's own Path gives true, and so does that Path followed by "/" and a
+        /// lane key; a null or empty path, or one that starts with another zone's key, gives false.
+        /// </summary>
+        /// <param name="path">Path of a zone or lane descriptor.</param>
+        public bool ContainsPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string zonePath = Path;
+            if (!path.StartsWith(zonePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The key must be a whole segment: either the path ends here or a separator follows.
+            return path.Length == zonePath.Length || path[zonePath.Length] == PathSeparator;
+        }
         #endregion
         #region Factory Method
 
